In the supplementary pension grid, rc_obligatoire, rc_imposable and rc_periode each hold a one-letter code, but they are plain text cells, so the user has to know which letters are meant. A wrong letter in rc_obligatoire only surfaces when saving, and the message then does not say which row is at fault. Let the user pick the letter from a drop-down list in these three columns: O or N for the first two, M or T for the period. Typing must remain possible. When a save is refused, put the user in the cell to correct.

The save routine is strict about one column. It trims the text of rc_obligatoire and accepts only "O" or "N"; an empty cell or a lowercase letter stops the save with a message. The grid gives no help before that point, so the user learns the rule by breaking it. The message explains what the letters mean, but the routine then simply returns, leaving the user to hunt for the row.

Two other columns have the same nature. rc_imposable takes O or N and rc_periode takes M or T, yet nothing in the save check looks at them. A stray letter there goes to the database without comment. I don't want to start refusing rows that save today, because existing data probably contains blanks or older values that I can't judge from here. Offering the right letters at entry time improves all three columns without changing what can be saved.

The grid already has what I need: a value list attached to a column, with a drop-down column style. I choose the DropDown style and not the strict list variant. The strict one would make it impossible to type anything else or to leave unusual values comfortably in place, and that would be a new rule for rc_imposable and rc_periode. With DropDown the list is a suggestion, and the check in Enregistrer remains the only place that refuses anything.

The display text of each item has to be the letter itself. A label such as "O - Oui" would look friendlier, but Enregistrer compares the cell's Text, not its stored value. With a longer label, a correct row would read as "O - Oui" and fail the comparison with "O". Keeping data value and display text identical leaves that comparison valid, and a cell still shows just its letter.

Where to attach the lists matters. The load handler currently does one thing, calling raz to fill the table. By then the grid should be bound and its columns present, so I set up the lists there, just before the fill. Doing it first also means that the lists are in place even if the database read fails, since the setup has its own try and catch like the neighbouring methods. rc_obligatoire and rc_imposable can share a single O/N list; the period gets its own.

Each list is registered under a key, and adding the same key twice on one layout would probably raise an error. The menu side of the program builds a fresh form and disposes of it afterwards, so the load handler should run once per grid. I don't think a guard for reuse is worth the extra code here. If someone later keeps one instance and shows it repeatedly, that is the first thing to revisit.

For a refused save, the faulty row is already in hand as the loop variable, so no search is needed. After the message box closes I give the focus back to the grid, activate that row's rc_obligatoire cell and enter edit mode. I do this after the message and not before, because the dialog takes the focus while it is open. The message text stays as it is, and only the first faulty row is handled, as now.

Take a row where rc_obligatoire is empty. Today the trimmed text is "", which differs from both letters, so the message appears, the method returns and the active cell is whatever it was before. With the change the same message appears and nothing is saved, but the cursor ends in the empty cell, where O and N can be picked. Once the user picks O, the text is "O", the test passes and the row no longer blocks the save.

Now take a stored value of "O " with a trailing space. The trim makes it "O", so the row passes today. The padded value does not match the list item, so I expect the grid to show the raw text, which still trims to "O" and still passes. If the user types a lowercase "o", the control may or may not turn it into the list entry; that needs checking on screen. If "o" stays in the cell, it is refused as today, only now with the cell opened for correction.

What I would pin down by hand or in a UI test is this: the three columns offer O/N, O/N and M/T respectively; a value outside the list can still be typed in rc_periode and saved; a grid with two bad rows lands on the first one; and picking a letter and saving immediately keeps it, since UpdateData commits the open cell first. The column types also deserve a look, because the list items are strings and I assume that these columns are too. The opening comment should mention the lists as well, and the comment on the check should say where the user ends up.

@@ -1,6 +1,7 @@
 /*
  * Provides a Windows Forms editor for the retraite_complementaire table. On load, a table adapter
  * fills that table in a typed dataset, and a binding source feeds it to a single-band grid.
+ * The three columns that hold a letter code offer their letters in a drop-down list.
  * Toolbar buttons and Ctrl shortcuts both call the same four private methods: add a row, save,
  * print and export to Excel. Saving pushes the grid's edits into the dataset, checks each row's
  * rc_obligatoire value and only then writes changes back through the adapter. Each of these
@@ -73,6 +74,46 @@
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " v." + Program.maj);
             }
         }
+        /// <summary>
+        /// Gives each coded column a drop-down list of its letters: those of the column captions
+        /// for rc_imposable and rc_periode, those accepted by Enregistrer for rc_obligatoire.
+        /// </summary>
+        void Listes()
+        {
+            try
+            {
+                Infragistics.Win.ValueList oui_non = this.Liste("oui_non", "O", "N");
+                Infragistics.Win.ValueList periodes = this.Liste("periodes", "M", "T");
+
+                this.Rattacher("rc_obligatoire", oui_non);
+                this.Rattacher("rc_imposable", oui_non);
+                this.Rattacher("rc_periode", periodes);
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " v." + Program.maj);
+            }
+        }
+        /// <summary>
+        /// Creates a list in the grid's layout. The text shown is the stored letter itself,
+        /// because Enregistrer compares the text of the cell and not its value.
+        /// </summary>
+        Infragistics.Win.ValueList Liste(string cle, params string[] codes)
+        {
+            Infragistics.Win.ValueList liste = this.ultraGrid.DisplayLayout.ValueLists.Add(cle);
+            foreach (string code in codes)
+            {
+                liste.ValueListItems.Add(code, code);
+            }
+            return liste;
+        }
+        void Rattacher(string colonne, Infragistics.Win.ValueList liste)
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridColumn col = this.ultraGrid.DisplayLayout.Bands[0].Columns[colonne];
+            // DropDown, unlike DropDownList, still lets the user type a value or clear the cell.
+            col.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDown;
+            col.ValueList = liste;
+        }
         void Enregistrer() {
             try
             {
@@ -83,10 +124,15 @@
                 {
                     // Each row must hold exactly "O" or "N" in rc_obligatoire, after trimming
                     // spaces. An empty cell or a lowercase letter fails, the message is shown
-                    // for the first such row and nothing is saved.
+                    // for the first such row and nothing is saved. The cell to correct is then
+                    // opened for editing.
                     if (lig.Cells["rc_obligatoire"].Text.Trim() != "O" && lig.Cells["rc_obligatoire"].Text.Trim() != "N")
                     {
                         MessageBox.Show("Vous devez remplir le champ obligatoire avec la lettre 'O' ou 'N' selon le cas pour le calcul du montant net social.\n O si prevu par convention collective ou statutaire et N si c'est une option facultative");
+                        // Done after the message, since the dialog takes the focus.
+                        this.ultraGrid.Focus();
+                        lig.Cells["rc_obligatoire"].Activate();
+                        this.ultraGrid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode);
                         return;
                     }
                     
@@ -157,6 +203,8 @@
         }
         private void Form_retraite_complementaire_Load(object sender, EventArgs e)
         {
+            // Before the fill, so that the lists exist even if the database cannot be read.
+            this.Listes();
             this.raz();
         }
 
